ClickToScale's click handling is harder to follow than it should be. The scale animation spells out its whole sequence twice, once for opening and once for closing, and repeats the input-blocking step in both. The fade looks up the same Image separately in each direction. The click handler also has a redundant emptiness check and repeated null-checked show/hide code. A small change to one direction can easily miss the other. I want the shared parts written once and the direction-specific parts kept small and obvious. What players and the level tests see must stay exactly the same.

The component does one job. On a click it checks a tool and a step. Then it scales and/or fades `target` open or closed, registers the secondary panel, records steps, and swaps `closeTar` and `openTar`. The weak spot is `ScaleTr`. Its two branches share most of their structure: `go.SetActive(false)`, a `DOScale` with the same `time` and `easeType`, and an `OnKill` that turns the EventSystem back on. They differ in only three places. Opening resets the scale to zero and activates the target first. The end value is 1 or 0. Closing also hides the target in the kill callback. Because everything is written out twice, the sequence that really matters (input blocked, tween, input restored) has no single home.

`FadeTr` has the same pattern on a smaller scale. Both branches need the Image on `target`. The open branch stores it in a local, while the close branch calls `target.GetComponent<UnityEngine.UI.Image>()` inline. Together with the `onlyOnce` line, that fully qualified type name appears four times, so I will import `UnityEngine.UI` and write `Image`. I checked the names the file already uses unqualified (`Tools`, `Steps`, `PanelManager`, `Ease`, `Color`, `Vector3`). None of them clashes with a type in that namespace, so the import changes no resolution.

In `DoThese`, the two early-return guards read better as one question, "may this click act at all?", so I will move them into a small private predicate. It keeps the same order and short-circuiting: the tool is checked first, and `Steps.CheckStep` is only called when `stepNeed` is non-empty. The explanatory comment moves with the guards. The `if (stepsAdd.Count > 0)` wrapper around the `foreach` does nothing, because a `foreach` over an empty list already adds nothing. When `stepsAdd` is null, the `foreach` throws the same NullReferenceException that `.Count` throws today, so the "must not be null" comment stays true. The `doScale == true` and `doFade == true` comparisons become plain bool tests. The last two statements, null-checked `SetActive(false)` and `SetActive(true)` on `closeTar` and `openTar`, become calls to one tiny static helper. Their order stays the same: close first, then open.

For `ScaleTr` I considered keeping the if/else and only hoisting `go.SetActive(false)` above it. That would still leave two nearly identical `DOScale(...).SetEase(...).OnKill(...)` chains. Instead, the opening-only setup stays in an `if`. A single tween then uses `opening ? 1f : 0f` as its end value, and a single kill callback hides the target only when closing and always restores `go`. One detail matters here. The callback must test a local `opening` captured when the click happens, not read `closeOpen` again when the tween dies. The original branches were fixed at call time, and someone could change `closeOpen` in the inspector or from code while a tween is running. I will expose the direction test as a read-only `IsOpening` property, so both animation methods ask the same question in the same words.

Order of side effects within `ScaleTr` has to hold. `target.DOKill()` still runs before `GameObject.Find("/EventSystem")`. That matters because killing an earlier tween runs its `OnKill`, which re-enables the EventSystem. Only after that can `Find` locate it, since `Find` does not return inactive objects. After that, `go.SetActive(false)` happens before the reset of `localScale` and activation in the opening case, whereas today it happens at the top of each branch. The relative order among those three calls does not matter, because none of them reads the others' state. In the close case, the kill callback still hides the target before re-enabling `go`, exactly as the current lambda does.

Here is a concrete case. A popup is left at scale 0.5 and `closeOpen` is Open. Today the EventSystem goes off, the scale snaps to zero, the popup activates and tweens to 1, and on completion only the EventSystem comes back. With the new lines, `opening` is true, so the same reset and activation happen, the tween runs to 1f, and the callback skips the hide and re-enables `go`. Now take the "Shut" button in the level tests, with `closeOpen` set to Close. Today the tween goes to 0, then the popup is deactivated and the EventSystem comes back. With the new lines, `opening` is false, there is no reset, the tween goes to 0f, and the callback deactivates the popup and then restores `go`. The outcomes are identical.

In `FadeTr` the Image lookup moves above the branch. In the open case today, the target is activated first and looked up second. `GetComponent` works the same on inactive objects, so doing the lookup first returns the same component. The alpha reset still uses the current rgb with alpha 0 and then `DOFade(1, time)` without an ease. The close case still fades to 0 and deactivates in `OnComplete`, not `OnKill`. I am deliberately keeping that asymmetry with `ScaleTr`, because merging the two would change when the target disappears after an interrupted fade.

Nothing public changes. `target`, `closeTar`, `openTar`, `doScale`, `doFade`, `time`, `easeType`, `closeOpen`, `onlyOnce`, `notSecondary`, `usingToolName`, `stepNeed`, `stepsAdd` and the nested `CloseOrOpen` enum keep their names and types. The level tests set these fields directly, including `stepsAdd = L("SawBox")` and `closeOpen = ClickToScale.CloseOrOpen.Close`, so they still compile. The new members are private or static helpers. Their one new public-facing piece, the `IsOpening` property, is private. The `PanelManager` block stays as it is.

A test should pin down three things after an open click with `doScale`: the target is active, the EventSystem is active again once the tween completes, and the target's final `localScale` is one. After a close click, the target is inactive once the tween finishes and the EventSystem is active again. It should also check that killing a running close tween early leaves the target hidden and input restored, since that path relies on the captured `opening` flag. For the box that adds "SawBox", the step is recorded after the click, and an empty `stepsAdd` adds nothing and does not throw.

The comments stay true where they are kept. The "hidden only once the tween ends or is killed" note now sits beside the shared tween, scoped to the closing case. The `//h smale->big` and `//h big->smale` markers merge into one note next to that tween.

@@ -1,6 +1,7 @@
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class ClickToScale : MonoBehaviour, IPointerClickHandler
 {
@@ -22,25 +23,33 @@
     public string usingToolName;
     public string stepNeed;
     public System.Collections.Generic.List<string> stepsAdd;
+
+    bool IsOpening => closeOpen == CloseOrOpen.Open;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         DoThese();
     }
 
+    // An empty tool name or step means that check is skipped.
+    bool CanUse()
+    {
+        if (!string.IsNullOrEmpty(usingToolName) && Tools.GetUsingName() != usingToolName)
+            return false;
+        return string.IsNullOrEmpty(stepNeed) || Steps.CheckStep(stepNeed);
+    }
+
     void DoThese()
     {
-        // An empty tool name or step means that check is skipped.
-        if (!string.IsNullOrEmpty(usingToolName) && Tools.GetUsingName()!= usingToolName)
-            return;
-        if (!string.IsNullOrEmpty(stepNeed)&&!Steps.CheckStep(stepNeed))
+        if (!CanUse())
             return;
 
-        if (doScale == true)
+        if (doScale)
         {
             ScaleTr();
         }
 
-        if (doFade == true)
+        if (doFade)
         {
             FadeTr();
         }
@@ -52,19 +61,22 @@
             PanelManager.GetInstance().closeSecondaryBG = openTar;
         }      
         if (onlyOnce)
-            GetComponent<UnityEngine.UI.Image>().raycastTarget = false; //只可点击一次
+            GetComponent<Image>().raycastTarget = false; //只可点击一次
 
         // stepsAdd must not be null. An empty list adds nothing.
-        if (stepsAdd.Count > 0)
-            foreach (string step in stepsAdd)
-            {
-                Steps.AddStep(step);
-            }
+        foreach (string step in stepsAdd)
+        {
+            Steps.AddStep(step);
+        }
         // These swaps happen right away, while the tweens are still running.
-        if (closeTar != null)
-            closeTar.gameObject.SetActive(false);
-        if (openTar != null)
-            openTar.gameObject.SetActive(true); 
+        SetShown(closeTar, false);
+        SetShown(openTar, true);
+    }
+
+    static void SetShown(Transform tr, bool shown)
+    {
+        if (tr != null)
+            tr.gameObject.SetActive(shown);
     }
 
     void ScaleTr()
@@ -74,29 +86,31 @@
         // exist. It comes back in OnKill, which runs both when the tween finishes and when a later
         // DOKill cuts it short.
         GameObject go = GameObject.Find("/EventSystem");
-        if (closeOpen == CloseOrOpen.Open)
+        go.SetActive(false);
+        // Captured now, so the kill callback follows the direction this click chose.
+        bool opening = IsOpening;
+        if (opening)
         {
-            go.SetActive(false);
             // Opening always grows from zero, whatever scale the target was left at.
             target.localScale = Vector3.zero;
             target.gameObject.SetActive(true);
-
-            target.DOScale(1, time).SetEase(easeType).OnKill(() => go.SetActive(true));
-        }//h smale->big
-        else
+        }
+        //h smale->big when opening, big->smale when closing.
+        // When closing, the target is hidden only once the tween ends or is killed.
+        target.DOScale(opening ? 1f : 0f, time).SetEase(easeType).OnKill(() =>
         {
-            go.SetActive(false);
-            // The target is hidden only once the tween ends or is killed.
-            target.DOScale(0, time).SetEase(easeType).OnKill(() => { target.gameObject.SetActive(false); go.SetActive(true); });
-        }//h big->smale
+            if (!opening)
+                target.gameObject.SetActive(false);
+            go.SetActive(true);
+        });
     }
 
     void FadeTr()
     {
-        if (closeOpen == CloseOrOpen.Open)
+        Image ima = target.GetComponent<Image>();
+        if (IsOpening)
         {
             target.gameObject.SetActive(true);
-            UnityEngine.UI.Image ima = target.GetComponent<UnityEngine.UI.Image>();
             // Alpha is set to 0 so the fade always starts fully transparent. target needs an
             // Image.
             ima.color = new Color(ima.color.r, ima.color.g, ima.color.b, 0);
@@ -106,7 +120,7 @@
         else
         {
             // The target is turned off only after the fade finishes.
-            target.GetComponent<UnityEngine.UI.Image>().DOFade(0, time).OnComplete(() => target.gameObject.SetActive(false));
+            ima.DOFade(0, time).OnComplete(() => target.gameObject.SetActive(false));
             //h UI hide
         }
     }
